When a player owns more monsters than the box allows, the number of draws offered for a gacha comes out negative instead of zero. An overfull box should count as having no free slots, so that screens never receive a negative draw count.

GetGachaAvailableCount first works out how many draws the player's funds cover, then limits that by the free box slots. The slot figure, numCanGot, is simply MonsterManager.MonsterNumMax minus the number of monsters owned, and nothing stops it from dropping below zero. Once it does, the comparison resultCount > numCanGot holds for any ordinary fund count, even 0, and the negative slot figure becomes the answer. The comment above the subtraction even describes this outcome, but a negative number of draws means nothing to a player.

Take a maximum of 100 and 103 monsters owned, with funds for 10 draws. Today numCanGot is -3, 10 is greater than -3, and the method returns -3. With no funds at all it still returns -3, because 0 is also greater than -3. With numCanGot held at 0 as its lowest value, both cases return 0. With 97 owned and funds for 10, numCanGot is 3 before and after, so the answer stays 3, and exactly 100 owned gives 0 either way.

I correct numCanGot itself rather than the final result, because the overfull box is where the wrong number arises: there are no free slots, not minus three of them. Clamping at the end would also mask a negative fund count, which is a different problem. Handling it in the callers would be worse, since the main gacha screen, the result screen and the result item each ask for this count and would all need the same check. A caller that tells an overfull box from a full one by the sign would lose that signal; this is unlikely, but it still has to be checked.

The comments need to follow. The sentence promising a negative result becomes false, and the Japanese remark before the cap says the owned count is used as the draw count, when it is really the free slots. I also state the zero case in the method's returns text. A test should pin owned counts below, at and above the maximum, the last both with and without funds.

@@ -121,7 +121,10 @@
 	/// 一度に引ける回数を計算
 	/// </summary>
 	/// <param name="gdata"></param>
-	/// <returns></returns>
+	/// <returns>
+	/// 所持ポイント・ジェムで引ける回数（モンスターの空き枠が上限）
+	/// 空き枠が無い場合（所持数が上限を超えている場合を含む）は0
+	/// </returns>
 	public static int GetGachaAvailableCount(GachaList gdata)
 	{
 		userData udata = masterDataManager.Instance.userDataInfo;
@@ -141,11 +144,16 @@
 		}
 		
 		// Draws are capped by free box slots: with a maximum of 100 and 97 owned, at most 3 are
-		// allowed even if funds cover 10. If the number owned exceeds the maximum, the result is
-		// negative.
+		// allowed even if funds cover 10.
 		int numCanGot = MonsterManager.MonsterNumMax - MonsterManager.GetMonsterDataS().Count;
 		
-		//持っている数が追加枠より多い場合は持っている数を引く回数とする
+		//所持数が上限を超えている場合は空き枠を0として扱う
+		// With a maximum of 100 and 103 owned there are 0 free slots, not -3.
+		if (numCanGot < 0){
+			numCanGot = 0;
+		}
+		
+		//引ける回数が空き枠より多い場合は空き枠の数を引く回数とする
 		//通常
 		if (resultCount > numCanGot){
 			resultCount = numCanGot;
